The task list filter checks all sit in one long test: user and status, completed tasks, description, payee, programme and project, and the session copy. The first check that fails stops the rest, so one broken filter hides the state of the others. Two checks are also weaker than they look. The project-only check passes when no task comes back at all, and the session check looks at the payee but not at the payee's type. Each behaviour should pass or fail under its own name, both gaps should be closed, and the payment requests should still be captured only once per run.

The present test method opens by sleeping briefly, noting the time, capturing and approving two payment requests, and then running every check for both filters in sequence. Its name, Task_list_filters_select_by_user_status_text_payee_programme_and_project, already lists six concerns. An xUnit assertion throws on failure, so whatever comes after the first failing check never runs.

The cost shows in a concrete case. Say completed tasks come back as six rows instead of five. Assert.Equal(5, completed.Count) throws, and the description, payee, programme, project and session checks below it are never reached. The run reports one failed test whose name says nothing about completed tasks. With the checks split, the test about completed tasks fails alone and the others still report their own result.

The obvious split is one Fact per behaviour, and the existing comments already mark most of the boundaries: completed tasks, text of the document display, payment request filter. The expected values stay exactly as they are. The count of five, the latest step of two and the four rows for the staff payee all describe the same two captured requests, so nothing has to be recomputed as long as every test looks at that same data.

That makes the capture the real design question. Moving it into the constructor as it stands would repeat it for every test, because xUnit builds a new instance of the class each time. Seven captures instead of one would be slower, and each one puts further amounts on the same account codes in the shared business data. I don't know how much room those accounts have, and tests elsewhere probably use the same data, so I prefer to keep the footprint at one capture per run.

A class fixture is the usual xUnit answer for this, but the capture needs the BusinessData object that comes from the collection fixture. Whether a class fixture can receive a collection fixture depends on the xUnit version, and I would rather not tie the tests to that. Static fields filled by the first constructor call do the same job with less machinery, and they keep the capture code next to the tests that use it.

Static state needs a word on threads and on partial failure. Tests of one class run one after another in xUnit, so a plain null check is enough and no lock is called for. If the first request is captured and the second throws, the staff field is still null, so the next test starts the capture again. It also takes a new start time, which leaves the tasks of the broken attempt outside the window. If capturing is really broken, every test fails in its constructor, which is the honest outcome.

The time window keeps its meaning. The start is taken after the short sleep and the end one second past the last approval, both inside the capture itself. Tests that run later reuse those two moments, so the window does not grow with the run. None of the filter checks creates a task, so the first and the last test of the class should see the same rows.

The windowed filter object, thisTest, becomes shared as well. Sharing a mutable filter would worry me if the tests handed it straight to the code that prunes rows, but it is only ever passed as the server filter, and according to the header comment Run works from a deserialized copy of that one. Building it once, right after the end time is known, is therefore safe, and the payee and programme checks can go on using the name they use now.

The project-only check has a gap of its own. It is an Assert.All over the rows for ProjectId "VAC", and Assert.All succeeds on an empty list. If the filter dropped every row when no programme is given, the present line would get zero rows, run the inner check zero times and pass. With the rows held in a local and an Assert.NotEmpty ahead of the loop, zero rows fail at once. I expect rows there, because the check just above finds steps 1 and 2 for the same project when programme "1" is given too, and dropping a condition should not remove them.

I stop at NotEmpty and do not pin an exact count for the project alone. Two rows look likely, since only one captured line carries that project code, but the present lines state no such number and the gap is closed without it.

The session check has a similar hole. It serializes the payee filter, compares the key with "PaymentRequestFilter" and then looks at Payee only. Suppose the JSON kept the payee id and lost PayeeType: the present assertion still passes, because the id is right. An id without its type may point at the wrong kind of payee, and the old comment on this section itself speaks of the payee "with its type". Restoring the filter once and comparing both properties makes that loss visible.

There is a limit to that second comparison. If Internal happens to be the default value of the property, a lost type would come back as Internal and the test would not notice. Internal is still the right value to use, because it belongs to the staff id and keeps the filter meaningful, and the comparison does catch a type that comes back as null or External. That the type is stored today is something I infer from its purpose, so the first run of this test has to confirm it.

The rest is bookkeeping. The two checks that an empty filter gives a null server filter belong together, so they share one small test. The header comment says the tasks are created and bounded by "this test", which stops being true once several tests share them, so it has to speak of the class and its single capture. The old test name disappears in favour of seven shorter ones; anything that selects this test by its full method name would need to follow, though selecting by the class TaskFilterTests keeps working.

@@ -1,10 +1,11 @@
 /*
- * Runs TaskFilter and PaymentRequestFilter the way the task list does, against tasks this test
- * creates by capturing and approving two payment requests. Run serializes the server filter and
+ * Runs TaskFilter and PaymentRequestFilter the way the task list does, against tasks this class
+ * creates by capturing and approving two payment requests. The capture is done once, before the
+ * first test, and all tests query the same tasks. Run serializes the server filter and
  * checks its session key. It then deserializes a copy of its concrete type, loads workflow tasks
  * that match the copy's server criteria in a UnitOfWork, and lets the copy and then each client
  * filter prune the rows. Each query is bounded by start and end, so only tasks assigned during
- * this test take part.
+ * that capture take part.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,23 @@
     [Collection("business data")]
     public class TaskFilterTests
     {
+        // The captured requests, the window their tasks were assigned in, and the filter for that
+        // window. xUnit creates an instance of the class for each test, so these are static to
+        // capture only once; tests of one class don't run in parallel, so no lock is needed.
+        private static DateTime start;
+        private static DateTime end;
+        private static NewExternalPaymentRequest acme;
+        private static NewExternalPaymentRequest staff;
+        private static TaskFilter thisTest;
+
         private readonly BusinessData data;
 
         public TaskFilterTests(BusinessData data)
         {
             this.data = data;
+            // staff is captured last, so a capture that failed half way is started afresh
+            if (staff == null)
+                CaptureRequests();
         }
 
         /// <summary>As the task list does: the filter is restored from its session JSON, the server criteria select tasks, the client filter refines the rows.</summary>
@@ -65,30 +78,44 @@
             }
         }
 
-        [Fact]
-        public void Task_list_filters_select_by_user_status_text_payee_programme_and_project()
+        /// <summary>Captures and approves the two requests whose tasks all tests of this class query.</summary>
+        private void CaptureRequests()
         {
-            // the tasks of this test are those assigned from now on
+            // the tasks of these tests are those assigned from now on
             System.Threading.Thread.Sleep(20);
-            DateTime start = DateTime.Now;
+            start = DateTime.Now;
             PastelData pastel = new PastelData(true);
-            NewExternalPaymentRequest acme = PaymentRequestTests.CaptureAndApprove(data, PayeeType.External, data.AcmeId, data.AcmeBankId, c =>
+            acme = PaymentRequestTests.CaptureAndApprove(data, PayeeType.External, data.AcmeId, data.AcmeBankId, c =>
             {
                 c.AddLine(PaymentRequestTests.Line(pastel, "5000/HLT/CLN/TRV", 10, "Clinic visits"));
                 c.AddLine(PaymentRequestTests.Line(pastel, "5000/HLT/VAC/SUP", 20, "Vaccines"));
             });
-            NewExternalPaymentRequest staff = PaymentRequestTests.CaptureAndApprove(data, PayeeType.Internal, data.StaffId, data.StaffBankId, c =>
+            staff = PaymentRequestTests.CaptureAndApprove(data, PayeeType.Internal, data.StaffId, data.StaffBankId, c =>
                 c.AddLine(PaymentRequestTests.Line(pastel, "5000/EDU/SCH/TRV", 30, "Taxi")));
             // The end is taken a second past the last approval so tasks assigned at its very end
             // still fall inside the window.
-            DateTime end = DateTime.Now.AddSeconds(1);
-            TaskFilter thisTest = new TaskFilter { AssignFromDate = start, AssignToDate = end };
+            end = DateTime.Now.AddSeconds(1);
+            thisTest = new TaskFilter { AssignFromDate = start, AssignToDate = end };
+        }
 
+        [Fact]
+        public void Empty_filters_put_no_criteria_on_the_server()
+        {
             Assert.Null(new TaskFilter().BuildServerFilter());
+            Assert.Null(new PaymentRequestFilter().BuildServerFilter());
+        }
+
+        [Fact]
+        public void Task_filter_selects_by_user_and_status()
+        {
             // Each row becomes "StepNo:ClassName", e.g. "2:ExternalPaymentRequest", so exactly one
             // outstanding task of cmanager is expected in the window.
             Assert.Equal(new[] { "2:ExternalPaymentRequest" }, Run(new TaskFilter { AssignFromDate = start, AssignToDate = end, User = "cmanager", Status = (int)Status.Outstanding }).Select(r => r.StepNo + ":" + r.ClassName));
+        }
 
+        [Fact]
+        public void Completed_tasks_show_the_latest_task_of_each_document()
+        {
             // completed tasks: one row per document, the latest task, in document order
             List<TaskRow> completed = Run(new TaskFilter { AssignFromDate = start, AssignToDate = end, Status = (int)Status.Completed });
             // Comparing the distinct, sorted ids with the raw sequence checks both that no
@@ -97,12 +124,19 @@
             // The latest completed task of the Acme document is step 2.
             Assert.Equal(2, completed.Single(r => r.DocumentId == acme.task.Document.Oid).StepNo);
             Assert.Equal(5, completed.Count);   // two captures and three requests
+        }
 
+        [Fact]
+        public void Task_filter_selects_by_description_without_regard_to_case()
+        {
             // text of the document display, without regard to case
             Assert.Equal(new[] { "SAM STAFF" }, Run(new TaskFilter { AssignFromDate = start, AssignToDate = end, Description = "sam staff" }).Select(r => r.Information).Distinct());
+        }
 
-            // payment request filter: payee (with its type), programme, project; all on the client
-            Assert.Null(new PaymentRequestFilter().BuildServerFilter());
+        [Fact]
+        public void Payment_request_filter_selects_by_payee()
+        {
+            // payee (with its type), on the client
             PaymentRequestFilter byPayee = new PaymentRequestFilter { Payee = data.StaffId, PayeeType = PayeeType.Internal };
             // thisTest only bounds the assignment window on the server; the payee test happens
             // entirely in byPayee's client filter.
@@ -111,15 +145,30 @@
             // belong to the request raised from it.
             Assert.Equal(new[] { staff.task.Document.Oid }, staffRows.Where(r => r.ClassName == "NewExternalPaymentRequest").Select(r => r.DocumentId).Distinct());
             Assert.Equal(4, staffRows.Count);   // steps 1 and 2 of the capture and of its request
+        }
+
+        [Fact]
+        public void Payment_request_filter_selects_by_programme_and_project()
+        {
             // The "StepNo:CurrentUser" strings are sorted before comparing, so the check doesn't
             // depend on the order the filters leave the rows in.
             Assert.Equal(new[] { "1:LOADER", "2:VNURSE" }, Run(thisTest, new PaymentRequestFilter { ProgrammeId = "1", ProjectId = "VAC" })
                 .Select(r => r.StepNo + ":" + r.CurrentUser).OrderBy(x => x));
-            Assert.All(Run(thisTest, new PaymentRequestFilter { ProjectId = "VAC" }), r => Assert.Equal("ExternalPaymentRequest", r.ClassName));
-            KeyValuePair<string, string> json = byPayee.Serialize();
+            // Assert.All passes on an empty list, so the project alone has to find rows first.
+            List<TaskRow> projectRows = Run(thisTest, new PaymentRequestFilter { ProjectId = "VAC" });
+            Assert.NotEmpty(projectRows);
+            Assert.All(projectRows, r => Assert.Equal("ExternalPaymentRequest", r.ClassName));
+        }
+
+        [Fact]
+        public void Payment_request_filter_keeps_payee_and_type_in_the_session()
+        {
+            KeyValuePair<string, string> json = new PaymentRequestFilter { Payee = data.StaffId, PayeeType = PayeeType.Internal }.Serialize();
             Assert.Equal("PaymentRequestFilter", json.Key);
-            // The Payee survives a round trip through the serialized value.
-            Assert.Equal(data.StaffId, JsonConvert.DeserializeObject<PaymentRequestFilter>(json.Value).Payee);
+            // The Payee and its type survive a round trip through the serialized value.
+            PaymentRequestFilter restored = JsonConvert.DeserializeObject<PaymentRequestFilter>(json.Value);
+            Assert.Equal(data.StaffId, restored.Payee);
+            Assert.Equal(PayeeType.Internal, restored.PayeeType);
         }
     }
 }
